What each step of the signals tutorial offers is spread over several comparisons against step order. Build mode, the basic signal, the chain signal and the stage class each have their own bounds, some with exceptions for single steps. Nobody can read off what one step allows, and a step added in the middle silently takes whatever its neighbours have. Rework this so each step states its own stage and tools in one place, and a step left undescribed fails clearly when reached. Players must see no difference in any existing step, including when the tutorial is skipped past its end.

The tutorial decides four things from the current step: whether build mode is on the HUD, whether the basic signal is unlocked, whether the chain signal is unlocked, and which stage class runs. Today each is a separate question about where the step sits in the Steps enum. Build mode asks for step >= Steps.FirstSignal, the basic signal uses a range plus two single steps, the chain signal uses a lower bound minus one step, and SelectStep walks through three upper bounds.

The cause of the awkwardness is that position in the enum carries two meanings. It is the order in which the player meets the steps, which is natural, but it also encodes permissions, which do not follow the order cleanly. The objective steps near the end show this best: ObjRail wants only the basic signal, ObjChain only the chain signal, and ObjMix both. The ranges cope with that only through the exceptions for ObjRail and ObjMix.

To find out what ObjChain gives, I have to evaluate every condition by hand. With the enum as declared it has the value 12. It is above FirstSignal, so build mode is on. It is neither below ChainTest nor one of the two named exceptions, so the basic signal is locked. It is past ChainIntro and is not ObjRail, so the chain signal is unlocked. It is above Station and not above End, so SignalsEndTutorial runs. That is a lot of work for one answer.

I want that answer to be a single row. A static dictionary, step_rules, maps each step to a small StepRules object holding the stage and three flags for build mode, the rail signal and the chain signal. The flags default to false and are passed by name, so the ObjChain row reads as the End stage with build_mode and chain_signal, and a tool missing from the row is simply not offered.

The alternative closest to the present code is to keep the ranges and give them named boolean helpers. That makes the conditions easier to read where they are used, but a step's description still has to be assembled from several places, and a new step still inherits its neighbours' rules by accident. A plain array indexed by the step number would be compact, but its rows would again depend on position, which is the very coupling I want to remove. Keying by the enum value avoids that.

The rows have to reproduce the current conditions exactly. Introduction and TwoTrains get nothing but the rail stage. FirstSignal through TwoWay get build mode and the basic signal. ChainIntro, Chaining and Intersection get both signals. ChainTest and Station get only the chain signal, because the present range stops strictly below ChainTest. ObjRail, ObjChain and ObjMix follow their exceptions, and End keeps build mode and the chain signal.

That last row looks odd, since End is a closing step, but the current bounds do give it build mode and the chain signal. I keep it as it is. Whether End really needs those tools is a design question, and quietly changing it while moving the rules would make this rework harder to trust. Once the row is written out, anyone who wants to change it can do so in one place.

Values outside the declared steps need care. The step field is moved directly by UI callbacks, including by +100, so it can land far past End. Skipping from FirstSignal, for instance, gives 102. Under the present lines that means build mode on, the basic signal locked, the chain signal unlocked, and then Disable in SelectStep. A bare dictionary lookup would throw before Disable is reached, so the lookup lives in GetRules, which answers with the End row for anything past End. The tools come out the same, and SelectStep checks for a step past End first and still calls Disable.

The lower side gets the same treatment. A value of -1 currently fails the build mode condition, leaves both signals locked and selects SignalsRailTutorial, because it is less than or equal to TwoWay. I map anything below Introduction to the Introduction row, which yields the same four results. I would not expect a player to end up there normally, but the callbacks also subtract from step, and keeping the old answer costs one condition.

A declared step with no row is a different matter. There the dictionary throws a KeyNotFoundException as soon as the step is looked up. I prefer that to a fallback, because a fallback would bring back the silent inheritance. All fifteen existing steps have a row, so no current path can hit it. The text on the enum tells whoever adds a step that a row is needed.

I considered storing the current rules in a field when a stage is prepared. That is unsafe here, because step can change between preparations, and the build history code calls SetLimitations on its own. A stored object could then describe the previous step, whereas today's condition always reads the live value. GetRules therefore looks at step every time it is called. It is one dictionary lookup, so there is nothing worth saving.

The signal code also repeats the same long indexing expression four times, twice for rail_signal and twice for rail_chain_signal. A helper, SetSignalUnlocked, takes the signal name and the flag and calls Unlock or Lock on the matching threshold entry. I keep indexing into Rail_signals at the call itself instead of copying the entry into a local, so it works on the stored entry as the present lines do. The basic signal is still handled before the chain signal, and BuildHud.OnUnlock still comes after both.

The enum members keep their names, order and values. The stage classes refer to steps such as FirstSignal and Segment by name, and the numbers probably end up in saved data as well, so renumbering is out. The current text on the enum cites step <= TwoWay as a reason the order matters. That comparison goes away, so the text has to say what still holds: the order drives movement between steps and the check against End. SetLimitations stays public with the same signature for its outside caller.

A test should pin the equivalence. For every declared step it should compare the three tool flags and the chosen stage class with the results of the old conditions, and do the same for -1 and 102. The boundaries deserve explicit cases: TwoTrains against FirstSignal for build mode, Intersection against ChainTest for the basic signal, TwoWay against ChainIntro for the chain signal, and Station against ObjRail for both the stage class and the swap of signals. One more check should walk all the enum values and confirm that each has a row, so a forgotten step shows up before a player reaches it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using STMG.Utility;
 using Sweet_Transit.GameData;
 using Sweet_Transit.Helper;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The current stage. UI callbacks change it directly with ++, --, -2 or +100, and Prepare
-        /// turns it into a stage class.
+        /// turns it into a stage class. What each value offers is listed in step_rules.
         /// </summary>
         internal Steps step;
         private ILinearTutorial current;
@@ -47,6 +48,29 @@
         /// </summary>
         internal Steps last_finished_step;
         private bool last_valid_build;
+
+        /// <summary>
+        /// The stage and the tools of each step, one row per step. A tool that a row does not name
+        /// is not offered.
+        /// </summary>
+        private static readonly Dictionary<Steps, StepRules> step_rules = new Dictionary<Steps, StepRules>
+        {
+            { Steps.Introduction, new StepRules(Stages.Rail) },
+            { Steps.TwoTrains, new StepRules(Stages.Rail) },
+            { Steps.FirstSignal, new StepRules(Stages.Rail, build_mode: true, rail_signal: true) },
+            { Steps.Segment, new StepRules(Stages.Rail, build_mode: true, rail_signal: true) },
+            { Steps.Circle, new StepRules(Stages.Rail, build_mode: true, rail_signal: true) },
+            { Steps.TwoWay, new StepRules(Stages.Rail, build_mode: true, rail_signal: true) },
+            { Steps.ChainIntro, new StepRules(Stages.Chain, build_mode: true, rail_signal: true, chain_signal: true) },
+            { Steps.Chaining, new StepRules(Stages.Chain, build_mode: true, rail_signal: true, chain_signal: true) },
+            { Steps.Intersection, new StepRules(Stages.Chain, build_mode: true, rail_signal: true, chain_signal: true) },
+            { Steps.ChainTest, new StepRules(Stages.Chain, build_mode: true, chain_signal: true) },
+            { Steps.Station, new StepRules(Stages.Chain, build_mode: true, chain_signal: true) },
+            { Steps.ObjRail, new StepRules(Stages.End, build_mode: true, rail_signal: true) },
+            { Steps.ObjChain, new StepRules(Stages.End, build_mode: true, chain_signal: true) },
+            { Steps.ObjMix, new StepRules(Stages.End, build_mode: true, rail_signal: true, chain_signal: true) },
+            { Steps.End, new StepRules(Stages.End, build_mode: true, chain_signal: true) }
+        };
 
         /// <summary>
         /// Creates an instance of the signals tutorial system.
@@ -217,9 +241,8 @@
             Main.World.Limitations.SetHudTime(true);
             Main.World.Limitations.SetHudInfo(false);
             Main.World.Limitations.SetHudNotifications(false);
-            // Build mode is offered only from FirstSignal on; earlier stages are for watching
-            // only.
-            Main.World.Limitations.SetHudBM(step >= Steps.FirstSignal);
+            // Steps without build mode in step_rules are for watching only.
+            Main.World.Limitations.SetHudBM(GetRules().build_mode);
             Main.World.Limitations.SetRoutes(false);
             Main.World.Limitations.SetTrainPresets(false);
             Main.World.Limitations.D_trains = false;
@@ -381,63 +404,99 @@
                 Main.World.threshold.Warehouses[i].Lock();
             }
 
-            // The basic signal is unlocked from FirstSignal through Intersection and in the
-            // ObjRail and ObjMix stages.
-            if ((step >= Steps.FirstSignal && step < Steps.ChainTest) || step == Steps.ObjRail || step == Steps.ObjMix)
-            {
-                Main.World.threshold.Rail_signals[Main.data.RailSignals["rail_signal"].Threshold_id].Unlock();
+            StepRules rules = GetRules();
+            SetSignalUnlocked("rail_signal", rules.rail_signal);
+            SetSignalUnlocked("rail_chain_signal", rules.chain_signal);
+
+            BuildHud.OnUnlock();
+        }
+
+        /// <summary>
+        /// Select the step class to display.
+        /// </summary>
+        private void SelectStep()
+        {
+            // A step past End has no stage class, the tutorial is over.
+            if (step > Steps.End)
+            {
+                Disable();
+                return;
+            }
+
+            switch (GetRules().stage)
+            {
+                case Stages.Rail: current = new SignalsRailTutorial(this); break;
+                case Stages.Chain: current = new SignalsChainTutorial(this); break;
+                case Stages.End: current = new SignalsEndTutorial(this); break;
+            }
+        }
+
+        /// <summary>
+        /// Get the rules of the current step. It always reads step, because UI callbacks change it
+        /// directly.
+        /// </summary>
+        private StepRules GetRules()
+        {
+            // Skipping adds 100 and going back subtracts, so step can pass either end. The nearest
+            // step answers then.
+            if (step > Steps.End)
+            {
+                return step_rules[Steps.End];
+            }
+
+            if (step < Steps.Introduction)
+            {
+                return step_rules[Steps.Introduction];
+            }
+
+            return step_rules[step];
+        }
+
+        /// <summary>
+        /// Unlock or lock the rail signal with the given name.
+        /// </summary>
+        private void SetSignalUnlocked(string name, bool unlocked)
+        {
+            if (unlocked)
+            {
+                Main.World.threshold.Rail_signals[Main.data.RailSignals[name].Threshold_id].Unlock();
             }
             else
             {
-                Main.World.threshold.Rail_signals[Main.data.RailSignals["rail_signal"].Threshold_id].Lock();
-            }
-
-            // The chain signal is unlocked from ChainIntro on, except in ObjRail.
-            if (step >= Steps.ChainIntro && step != Steps.ObjRail)
-            {
-                Main.World.threshold.Rail_signals[Main.data.RailSignals["rail_chain_signal"].Threshold_id].Unlock();
-            }
-            else
-            {
-                Main.World.threshold.Rail_signals[Main.data.RailSignals["rail_chain_signal"].Threshold_id].Lock();
-            }
-
-            BuildHud.OnUnlock();
-        }
-
-        /// <summary>
-        /// Select the step class to display.
-        /// </summary>
-        private void SelectStep()
-        {
-            // The stage classes take ranges in the enum order, so adding a step means checking
-            // these bounds.
-            if (step <= Steps.TwoWay)
-            {
-                current = new SignalsRailTutorial(this);
-            }
-            else if (step <= Steps.Station)
-            {
-                current = new SignalsChainTutorial(this);
-            }
-            else if (step <= Steps.End)
-            {
-                current = new SignalsEndTutorial(this);
-            }
-            else
-            {
-                Disable();
-            }
-        }
-
-        /// <summary>
-        /// The signals tutorial system steps enumerator.
+                Main.World.threshold.Rail_signals[Main.data.RailSignals[name].Threshold_id].Lock();
+            }
+        }
+
+        /// <summary> The stage classes that a step can belong to. </summary>
+        private enum Stages { Rail, Chain, End }
+
+        /// <summary>
+        /// The stage class that shows a step and the tools the player gets in it.
+        /// </summary>
+        private class StepRules
+        {
+            public readonly Stages stage;
+            public readonly bool build_mode;
+            public readonly bool rail_signal;
+            public readonly bool chain_signal;
+
+            public StepRules(Stages stage, bool build_mode = false, bool rail_signal = false, bool chain_signal = false)
+            {
+                this.stage = stage;
+                this.build_mode = build_mode;
+                this.rail_signal = rail_signal;
+                this.chain_signal = chain_signal;
+            }
+        }
+
+        /// <summary>
+        /// The signals tutorial system steps enumerator. Every step needs a row in step_rules.
         /// </summary>
         internal enum Steps
         {
             /// <summary>
-            /// Order matters: comparisons such as step &lt;= TwoWay and step &gt; End depend on
-            /// these positions.
+            /// Order matters: moving between steps and the check step &gt; End depend on these
+            /// positions.
             /// </summary>
             Introduction, TwoTrains, FirstSignal, Segment, Circle, TwoWay,
             ChainIntro, Chaining, Intersection, ChainTest,
